The log worker's Shutdown can report a clean shutdown while the last message is still being written, and it can report failure for a queue that has already drained. It tests only whether the queue is empty, so an entry that has been taken but not yet written counts as done. It also never checks again after its final one-second sleep. Shutdown(0) returns false even when nothing is pending.

Shutdown should return true exactly when every accepted entry has been through the writer. That includes entries whose write failed. The time limit should stay roughly the same.

Shutdown today sets shutdownRequested, then loops waitIterations times. On each pass it checks whether logDataList.Count is zero and otherwise sleeps 1000 ms. When the loop runs out it returns false. The comment above the loop already admits the first flaw: a count of zero only means the last entry was taken, not that it was written. Work calls workingQueue.Take and then Write. During Write the collection is already empty, so Shutdown sees zero and returns true. A caller that tears down log4net right after that loses the line being written. The method claims a graceful shutdown that did not happen.

The second flaw is in how the loop is ordered. The check comes before the sleep and there is no check after the final sleep. With waitIterations = 1 and one entry queued, it checks (Count is 1), sleeps a second, leaves the loop and returns false. That happens even though a write of a few milliseconds finished long before. With waitIterations = 0 it never looks at all and returns false for an empty, idle worker.

The root cause is that the worker has no record of work that has been accepted but not yet written. The BlockingCollection only knows what is still waiting. I want a counter that covers the whole life of an entry. AddLogData raises it when an entry is accepted, and Work lowers it once the entry has gone through Write. Shutdown then waits for that counter instead of the queue count. I use Interlocked for the updates and Volatile.Read for the poll in Shutdown. Both live in System.Threading, which the file already imports.

I considered two alternatives. One is to keep the queue count and add a "currently writing" flag. That is two values that have to be read consistently, and there is a window between Take returning and the flag being set. The other is to switch to CompleteAdding and GetConsumingEnumerable and join the task. That changes what AddLogData does after shutdown, because Add would start throwing InvalidOperationException. It also needs the task kept in a field, which the constructor currently discards. A single pending counter fixes the reporting without changing what Add or Abort do.

In AddLogData the counter must go up before the entry enters the queue. Otherwise the worker could take and finish the entry and decrement first, and Shutdown could briefly see a negative count as "done". The queue is unbounded, so Add should not throw in practice. To keep the count honest anyway, I undo the increment if Add throws and rethrow the same exception. Callers see exactly what they see today.

In Work the decrement has to happen whether Write succeeds or throws. The catch-all already swallows per-entry failures such as a null Log, and those entries are as finished as they will ever be. Waiting for them would make Shutdown stall for the full timeout. So the decrement goes in a finally block. It must only fire when Take actually returned an item. If Take throws OperationCanceledException, nothing was removed and the count must not move. I use a local taken flag set right after Take rather than testing logData for null. A null item is a legal element of a BlockingCollection, so an entry added as null would otherwise never be counted down. The finally also runs on the return path out of the cancellation catch, and there taken is false.

The Shutdown loop becomes check, then stop if the budget is used up, then sleep. It runs with i from 0 and checks the pending count first. It returns true as soon as the count is zero or below. It returns false once i reaches waitIterations, and otherwise sleeps 1000 ms. That gives waitIterations sleeps and waitIterations + 1 checks, so the longest wait is still about waitIterations seconds. The last sleep is now followed by a look. For waitIterations = 0 the method checks once and returns without sleeping, so an idle worker reports true. That is a visible difference for a caller passing 0, and the task asks for it. Negative values behave like 0. The comment inside Shutdown has to change, because the "0 returns false immediately" sentence and the caveat about the last entry both become false.

Abort stays as it is: it cancels the token, and Work returns from the cancellation catch. Entries still in the queue are never taken, so they stay counted as pending. A Shutdown after Abort with entries left therefore waits its full budget and returns false. That is the honest answer, since those lines were never written. I add that to Abort's comment so nobody is surprised.

Two examples. Case one: one entry in the queue, a write that takes 200 ms, Shutdown(1). Today Count is 1, the method sleeps a second and returns false. With the new lines pending is 1 at i = 0, the method sleeps a second, then finds pending 0 at i = 1 and returns true. Case two: the worker has just taken the only entry and is inside Write, Shutdown(5). Today Count is 0 and true comes back at once while the write is still running. With the new lines pending is 1, so the method sleeps and rechecks, and returns true only after Write has returned.

shutdownRequested stays set and otherwise unused. Giving it a meaning, such as rejecting Add after shutdown, would change what AddLogData callers get, and that is outside this fix. The new field is private, and initialising it explicitly in the constructor matches how shutdownRequested is set there. Nothing that LogHelper or LogProvider use changes in signature.

A test should pin down four things. Shutdown(0) on a fresh worker returns true. A Shutdown call made while a slow appender is mid-write does not return true until the write completes. An entry whose Log is null still lets Shutdown succeed, because the failed write is counted as finished. With waitIterations = 1, an entry that completes during the single sleep yields true rather than false.

@@ -32,6 +32,11 @@
         private bool shutdownRequested;
 
         /// <summary>
+        /// Number of entries accepted by AddLogData that have not yet been through Write.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal LogWorker()
@@ -44,6 +49,8 @@
             logDataList = new BlockingCollection<LogData>();
 
             shutdownRequested = false;
+
+            pendingCount = 0;
 
             CancellationToken ct = workerCancellationTokenSource.Token;
 
@@ -61,12 +68,24 @@
         {
             // The queue is unbounded, so Add does not wait for the writer. The queue grows
             // whenever log4net is slower than the callers.
-            logDataList.Add(logData);
+            // Count the entry before it becomes visible to the worker, so it can never be
+            // counted down before it was counted up.
+            Interlocked.Increment(ref pendingCount);
+            try
+            {
+                logDataList.Add(logData);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref pendingCount);
+                throw;
+            }
         }
 
         /// <summary>
         /// Cancelling makes the blocked Take throw, and Work then returns. Entries still queued are
-        /// never written.
+        /// never written and stay counted as pending, so a later Shutdown waits out its iterations
+        /// and returns false.
         /// </summary>
         internal void Abort()
         {
@@ -85,22 +104,23 @@
         /// Waits until the queued log data has been processed or the given number of iterations has passed.
         /// </summary>
         /// <param name="waitIterations">number of iterations to do before shutdown returns</param>
-        /// <returns>true if shut down gracefully</returns>
+        /// <returns>true if every accepted entry has been through Write</returns>
         internal bool Shutdown(int waitIterations)
         {
-            // The queue is polled once per second, so waitIterations is roughly the maximum wait
-            // in seconds, and 0 returns false immediately. A count of zero means the last entry
-            // was taken, not necessarily that it has finished writing.
+            // The pending count is checked before each one-second sleep and once more after the
+            // last one, so waitIterations is roughly the maximum wait in seconds, and 0 checks
+            // once without sleeping. An entry counts as pending until Write has returned or
+            // thrown, not merely until it has left the queue.
             shutdownRequested = true;
 
-            for (int i = 0; i < waitIterations; ++i)
+            for (int i = 0; ; ++i)
             {
-                if (logDataList.Count <= 0)
+                if (Volatile.Read(ref pendingCount) <= 0)
                     return true;
+                if (i >= waitIterations)
+                    return false;
                 Thread.Sleep(1000);
             }
-
-            return false;
         }
 
         /// <summary>
@@ -116,13 +136,15 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 LogData logData = null;
+                bool taken = false;
 
                 // Errors from a single entry, such as a null Log, are swallowed so the loop keeps
-                // running.
+                // running. Such an entry still counts as finished.
                 try
                 {
                     // Taking with the token is what lets Abort wake the loop.
                     logData = workingQueue.Take(cancellationToken);
+                    taken = true;
                     Write(logData);
                 }
                 catch (OperationCanceledException)
@@ -132,6 +154,13 @@
                 catch (Exception)
                 {
                     // ignored
+                }
+                finally
+                {
+                    // Only an entry that actually left the queue is counted down; a cancelled
+                    // Take removed nothing.
+                    if (taken)
+                        Interlocked.Decrement(ref pendingCount);
                 }
             }
         }
